In the advanced window styles dialog, clicking Document, Floating or Dialog changes the window style in the model straight away. If the user then presses Cancel, the dialog closes but the new mode stays, and a card style is lost as well. Cancel should mean cancel: closing the dialog any way other than OK must leave the model's style exactly as it was when the dialog opened. The check boxes should still enable and disable as soon as a mode is picked, and OK should store the same style value as it does today.

The dialog edits a set of style bits that live in the model wrapper, and at present it has no state of its own. Dialog_Loaded reads the style into a local variable, fills the controls from it and lets it go. From then on, whichever handler needs the style asks the model for it again and, if it changes anything, puts the result straight back with SetWndStyle.

That pattern causes the trouble in radioButtonClicked. It has to know the new mode at once, because EnableControls decides from the dialog and card bits which check boxes are usable. So it reads the model, clears the bits in 0x0000010e, sets the clicked bit, and stores the result in the model before calling EnableControls. The refresh of the boxes is wanted; the write to the model is only a way of remembering the choice. Cancel_Click then just calls Close, so nothing takes that write back.

A concrete case: the model holds 0x000F0202, which is document mode, resizable, and the close, minimize, maximize and zoom bits. The user clicks Dialog. The present code computes 0x000F0200 after clearing and 0x000F0204 after setting, and stores that. The user presses Cancel, and the model still says 0x000F0204, a dialog window nobody confirmed. With the style held in the dialog, the same click makes the held value 0x000F0204, the boxes refresh from it, and the model stays at 0x000F0202 after Cancel.

The card case is worse, because the user can't click back to it. The fixed mask covers the card bit along with the three modes, and there is no radio call for card among those in Ok_Click. Starting from 0x00010008, a click on Floating stores 0x00010100, and no other radio button brings 0x00000008 back. Today, Cancel after that click has quietly removed the card style. Holding the value until OK makes Cancel a true way out here too.

The caller makes this matter beyond the dialog. The options dialog code builds this one with new NewWindowAdvStylesDlg(modelWrapper), handing over its own wrapper, so both work on one object and a leftover bit ends up in whatever the caller does next with that wrapper. The constructor signature can stay as it is.

I see two ways to fix this. One is to remember the style at load time and write it back in Cancel_Click. That is short, but it only covers closing through that handler; closing by the title bar would need a hook of its own, and the model would still hold unconfirmed values while the dialog is open. The other is to keep a pending copy in the dialog and write it only on OK. Then every other way of closing is right without doing anything, so I choose that.

With a pending copy as a field, the rest follows. Dialog_Loaded fills it from the model and checks the controls from it. EnableControls no longer needs its style argument, since the field is the one value it could sensibly be given. radioButtonClicked changes the field and refreshes the boxes. Both UpdateWndStyle overloads change the field instead of making a round trip to the model. Only Ok_Click calls SetWndStyle.

All of these places test or set one named bit, so I want a single pair of small helpers for it, taking the DocWndAdvancedStyle value itself. That keeps the cast to int in one spot for testing and one for setting. It also lets the specified flag, which is 0x80000000 and needs unchecked, go through the same helper as every other bit instead of having its own expression in Ok_Click. The enum's remark about where that cast happens has to move with it.

The literal 0x0000010e deserves a name while I rework that method. It is exactly the document, dialog, card and always-on-top bits: 0x2, 0x4, 0x8 and 0x100. Building the constant from the enum members gives the same number and makes it plain that picking a mode drops the card style on purpose. I keep that behaviour; the kiosk bit, 0x1, is outside the mask and stays untouched by a click, as now.

OK must produce the same value as before. Take the 0x000F0202 example with Dialog clicked and then OK. The three radio calls leave only the dialog bit among the modes. Minimize and zoom are disabled in dialog mode, so their bits, 0x00020000 and 0x00080000, are cleared even though the boxes look checked, giving 0x00050204. The specified flag then makes it 0x80050204. The present code reaches that number through eight updates and a final write to the model; the new code does the same arithmetic on the field and stores it once.

That single store is the one difference on the OK path. A wrapper that reacted to each SetWndStyle call would now hear about the finished style only, rather than nine steps on the way to it. I think that is an improvement, since the steps in between can carry a half-applied set of boxes. Whether anything reads the style from the wrapper while this dialog is open still has to be checked; if something does, it will see the old style until OK, which is what an unconfirmed choice ought to look like.

Some edges stay as they are. A style with none of the three mode bits starts with no radio checked, and OK without a click clears those three bits and leaves card alone: 0x00010008 with Close checked becomes 0x80010008. A null IsChecked still counts as unchecked. A disabled box still clears its bit on OK while its check mark stays visible. None of these is the problem at hand, and altering them would change what OK stores.

Several comments describe the old flow and would become false: the summary at the top that says radio clicks leave bits in the model, the one in Ok_Click about rereading and rewriting the model, and the enum remark. They need rewording along with the code. Cancel_Click needs no new statement, but a short comment should say that it relies on nothing having been written, so nobody later reintroduces an early write.

Tests with a fake wrapper that records SetWndStyle calls would pin this down. Load with 0x000F0202, click Dialog, cancel: no calls, and the style still 0x000F0202. Load with 0x00010008, click Floating, cancel: the card bit survives. Load, click Dialog, confirm: exactly one call, with 0x80050204. One more should click Dialog and then look at the boxes before closing, expecting minimize and zoom disabled, because the immediate refresh is the reason the early write existed at all.

@@ -1,9 +1,10 @@
 /*
- * Edits the window style bit set held by the model wrapper. Dialog_Loaded reads the style once,
- * checks one radio button by priority and each check box from its bit, then sets which boxes are
- * enabled. A radio click writes its mode bit to the model at once and re-runs EnableControls. OK
- * writes every control's bit back in turn and then sets the top flag, while Cancel only closes,
- * leaving bits already written by radio clicks in the model.
+ * Edits the window style bit set held by the model wrapper. Dialog_Loaded copies the style into
+ * pendingStyle, checks one radio button by priority and each check box from its bit, then sets
+ * which boxes are enabled. A radio click changes only the pending copy and re-runs
+ * EnableControls. OK puts every control's bit into the copy, sets the top flag and writes the
+ * result to the model in one call. Cancel only closes, so the model keeps the style it had when
+ * the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 	{
         private const int IDD_NEW_WND_STYLES = 1542;
 
+        /// <summary>
+        /// Bits dropped when a mode is picked: the three radio button modes and the card style,
+        /// which has no radio button of its own.
+        /// </summary>
+        private const int kModeMask = (int)(DocWndAdvancedStyle.kWndStyleDocumentMode |
+                                            DocWndAdvancedStyle.kWndStyleDialogMode |
+                                            DocWndAdvancedStyle.kWndStyleCard |
+                                            DocWndAdvancedStyle.kWndStyleAlwaysOnTop);
+
         INewWindowDlgWPFModelWrapper modelWrapper;
+
+        /// <summary>
+        /// The style as edited so far. Only Ok_Click hands it to the model.
+        /// </summary>
+        private int pendingStyle;
 
         public NewWindowAdvStylesDlg(INewWindowDlgWPFModelWrapper model)
             : base (IDD_NEW_WND_STYLES, true, true, false, null)
@@ -48,8 +63,8 @@
             kWndStyleZoomControl = 0x00080000,           // zoom control on/off (default)
 
             /// <summary>
-            /// Above int.MaxValue, so the cast to int in Ok_Click needs unchecked and yields the
-            /// sign bit.
+            /// Above int.MaxValue, so the cast to int in SetPendingStyle needs unchecked and
+            /// yields the sign bit.
             /// </summary>
             kStyleHasBeenSpecified = 0x80000000,        // checkbox in the dialog (default)
         };
@@ -59,27 +74,28 @@
         {
             //The radio buttons are always enabled, regardless of the checked states of the check boxes.
 
-            int calcWndStyle = modelWrapper.GetWndStyle();
+            // From here on every change goes to the copy, until OK hands it back to the model.
+            pendingStyle = modelWrapper.GetWndStyle();
 
             // Order settles ties: a style with both the document and dialog bits checks Document;
             // with none of the three bits, no radio starts checked.
-            if ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleDocumentMode) != 0)
+            if (HasPendingStyle(DocWndAdvancedStyle.kWndStyleDocumentMode))
 				rbtnDocument.IsChecked = true;
-			else if ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleAlwaysOnTop) != 0)
+			else if (HasPendingStyle(DocWndAdvancedStyle.kWndStyleAlwaysOnTop))
 				rbtnFloating.IsChecked = true;
-			else if ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleDialogMode) != 0)
+			else if (HasPendingStyle(DocWndAdvancedStyle.kWndStyleDialogMode))
 				rbtnDialog.IsChecked = true;
 
 
-			cboxClose.IsChecked = ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleButtonClose) != 0);
-			cboxMaximize.IsChecked = ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleButtonMax) != 0);
-			cboxMinimize.IsChecked = ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleButtonMin) != 0);
-			cboxZoomControl.IsChecked = ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleZoomControl) != 0);
-			cboxResizable.IsChecked = ((calcWndStyle & (int)DocWndAdvancedStyle.kWndStyleResizable) != 0);
+			cboxClose.IsChecked = HasPendingStyle(DocWndAdvancedStyle.kWndStyleButtonClose);
+			cboxMaximize.IsChecked = HasPendingStyle(DocWndAdvancedStyle.kWndStyleButtonMax);
+			cboxMinimize.IsChecked = HasPendingStyle(DocWndAdvancedStyle.kWndStyleButtonMin);
+			cboxZoomControl.IsChecked = HasPendingStyle(DocWndAdvancedStyle.kWndStyleZoomControl);
+			cboxResizable.IsChecked = HasPendingStyle(DocWndAdvancedStyle.kWndStyleResizable);
 
 			// Enabling runs after the checks, so a disabled box still shows the state read from
 			// the model.
-			EnableControls(calcWndStyle);
+			EnableControls();
             Keyboard.Focus(rbtnDocument);
         }
 
@@ -87,10 +103,10 @@
 		/// Example: a card style disables minimize, maximize, zoom and resizable; a dialog style
 		/// disables only minimize and zoom; the close box stays enabled in every case.
 		/// </summary>
-		private void EnableControls(int style)
-		{
-			bool dialog = ((style & (int)DocWndAdvancedStyle.kWndStyleDialogMode) != 0);
-			bool card = ((style & (int)DocWndAdvancedStyle.kWndStyleCard) != 0);
+		private void EnableControls()
+		{
+			bool dialog = HasPendingStyle(DocWndAdvancedStyle.kWndStyleDialogMode);
+			bool card = HasPendingStyle(DocWndAdvancedStyle.kWndStyleCard);
 
 			// close button
 			cboxClose.IsEnabled = true;
@@ -106,58 +122,63 @@
 		}
 
 
-        private void UpdateWndStyle(RadioButton rbtn, int styleMask)
-        {
-            int wndStyle = modelWrapper.GetWndStyle();
-
+        private bool HasPendingStyle(DocWndAdvancedStyle style)
+        {
+            return (pendingStyle & unchecked((int)style)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the pending copy; the model is not touched.
+        /// </summary>
+        private void SetPendingStyle(DocWndAdvancedStyle style, bool isOn)
+        {
+            int styleMask = unchecked((int)style);
+
+            if (isOn)
+                pendingStyle |= styleMask;
+            else
+                pendingStyle &= ~styleMask;
+        }
+
+        private void UpdateWndStyle(RadioButton rbtn, DocWndAdvancedStyle style)
+        {
             // A null IsChecked counts as unchecked, so the bit is cleared.
-            if (rbtn.IsChecked.GetValueOrDefault() == true)
-                wndStyle |= styleMask;
-            else
-                wndStyle &= ~styleMask;
+            bool isOn = rbtn.IsChecked.GetValueOrDefault();
   
 
-			modelWrapper.SetWndStyle(wndStyle);
-        }
-
-        private void UpdateWndStyle(CheckBox cbox, int styleMask)
-        {
-            int wndStyle = modelWrapper.GetWndStyle();
-
+			SetPendingStyle(style, isOn);
+        }
+
+        private void UpdateWndStyle(CheckBox cbox, DocWndAdvancedStyle style)
+        {
             // A disabled box clears its bit even when shown checked, so with a card style the
             // maximize bit is dropped on OK.
-            if ((cbox.IsEnabled == true) &&
-                (cbox.IsChecked.GetValueOrDefault() == true))
-            {
-                wndStyle |= styleMask;
-            }
-            else
-            {
-                wndStyle &= ~styleMask;
-            }
-
-            modelWrapper.SetWndStyle(wndStyle);
+            bool isOn = cbox.IsEnabled && cbox.IsChecked.GetValueOrDefault();
+
+            SetPendingStyle(style, isOn);
         }
 
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-			// Each call rereads and rewrites the model, so the writes build on one another; the
-			// three radio calls set the checked mode's bit and clear the other two.
-			UpdateWndStyle(rbtnDocument, (int)DocWndAdvancedStyle.kWndStyleDocumentMode);
-			UpdateWndStyle(rbtnDialog, (int)DocWndAdvancedStyle.kWndStyleDialogMode);
-			UpdateWndStyle(rbtnFloating, (int)DocWndAdvancedStyle.kWndStyleAlwaysOnTop);
-
-			UpdateWndStyle(cboxClose, (int)DocWndAdvancedStyle.kWndStyleButtonClose);
-			UpdateWndStyle(cboxMaximize, (int)DocWndAdvancedStyle.kWndStyleButtonMax);
-			UpdateWndStyle(cboxMinimize, (int)DocWndAdvancedStyle.kWndStyleButtonMin);
-			UpdateWndStyle(cboxZoomControl, (int)DocWndAdvancedStyle.kWndStyleZoomControl);
-			UpdateWndStyle(cboxResizable, (int)DocWndAdvancedStyle.kWndStyleResizable);
+			// Each call changes one bit of the pending copy, so the calls build on one another;
+			// the three radio calls set the checked mode's bit and clear the other two.
+			UpdateWndStyle(rbtnDocument, DocWndAdvancedStyle.kWndStyleDocumentMode);
+			UpdateWndStyle(rbtnDialog, DocWndAdvancedStyle.kWndStyleDialogMode);
+			UpdateWndStyle(rbtnFloating, DocWndAdvancedStyle.kWndStyleAlwaysOnTop);
+
+			UpdateWndStyle(cboxClose, DocWndAdvancedStyle.kWndStyleButtonClose);
+			UpdateWndStyle(cboxMaximize, DocWndAdvancedStyle.kWndStyleButtonMax);
+			UpdateWndStyle(cboxMinimize, DocWndAdvancedStyle.kWndStyleButtonMin);
+			UpdateWndStyle(cboxZoomControl, DocWndAdvancedStyle.kWndStyleZoomControl);
+			UpdateWndStyle(cboxResizable, DocWndAdvancedStyle.kWndStyleResizable);
 			
 			
-			// Applied after all other bits are written; NewWindowOptionsDlg reads this bit to
-			// check its advanced style box.
-			modelWrapper.SetWndStyle(modelWrapper.GetWndStyle() | unchecked((int)DocWndAdvancedStyle.kStyleHasBeenSpecified));
+			// NewWindowOptionsDlg reads this bit to check its advanced style box.
+			SetPendingStyle(DocWndAdvancedStyle.kStyleHasBeenSpecified, true);
+
+			// The dialog's only write to the model, made once the style is complete.
+			modelWrapper.SetWndStyle(pendingStyle);
 
 
             // close
@@ -167,19 +188,19 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // No DialogResult is set, so ShowDialog returns false.
+            // No DialogResult is set, so ShowDialog returns false. The pending copy is dropped
+            // with the dialog; the model was never written, so there is nothing to restore.
             Close();
         }
 
-		private void radioButtonClicked(int styleMask)
-		{
-			int wndStyle = modelWrapper.GetWndStyle();
-			// Clears the bits in the fixed mask, then sets the clicked mode's bit; EnableControls
-			// gets the new value so boxes enable or disable at once without changing their checks.
-			wndStyle &= ~0x0000010e;
-			wndStyle |= styleMask;
-			modelWrapper.SetWndStyle(wndStyle);
-			EnableControls(wndStyle);
+		private void radioButtonClicked(DocWndAdvancedStyle mode)
+		{
+			// Clears the bits in kModeMask, then sets the clicked mode's bit; EnableControls
+			// reads the new value so boxes enable or disable at once without changing their
+			// checks. The model hears of the new mode only on OK.
+			pendingStyle &= ~kModeMask;
+			SetPendingStyle(mode, true);
+			EnableControls();
 
         }
 
@@ -210,17 +231,17 @@
 
 		private void rbtnDocument_Click(object sender, RoutedEventArgs e)
 		{
-			radioButtonClicked((int)DocWndAdvancedStyle.kWndStyleDocumentMode);
+			radioButtonClicked(DocWndAdvancedStyle.kWndStyleDocumentMode);
 		}
 
 		private void rbtnFloating_Click(object sender, RoutedEventArgs e)
 		{
-			radioButtonClicked((int)DocWndAdvancedStyle.kWndStyleAlwaysOnTop);
+			radioButtonClicked(DocWndAdvancedStyle.kWndStyleAlwaysOnTop);
 		}
 
 		private void rbtnDialog_Click(object sender, RoutedEventArgs e)
 		{
-			radioButtonClicked((int)DocWndAdvancedStyle.kWndStyleDialogMode);
+			radioButtonClicked(DocWndAdvancedStyle.kWndStyleDialogMode);
 		}
 
 	}
